When a task goes straight from a Planning stage to a Confirmed stage, its end and closed dates are saved first and its back-dated start date is saved separately afterwards. If the second save fails, the task is left closed with no start date from the move. The two saves also read the clock separately, so start and end are not exactly the task's duration apart. We want each stage change to save all its task fields together or not at all, based on one moment in time. Which moves are accepted, and which fields each one sets, should stay as they are.

The stage change hook decides which date fields a task needs and writes them to `unibasecommunications_tasks`. At present each decision carries its own write. The Planning to Started branch builds an `Update` and executes it, the Confirmed branch does the same, and a third branch for Planning to Confirmed does it again. For most moves only one branch applies, so the arrangement does no harm. Planning to Confirmed is the exception, because it satisfies both the second and the third condition.

For that move the code sends `ActualEndDate` and `ClosedDate`, possibly with `isoverdue`, awaits the result, and only then works out `ActualStartDate` and sends it in a second statement. Nothing in these lines ties the two statements together. If the second one fails, or anything throws between them, the row keeps its closing dates without the start date that belongs with them. I don't know whether the repository opens a transaction around a request. Probably it does not, and I would rather not have the result depend on it.

The second problem is the clock. `currentindianTime` is read once and feeds the overdue check and both closing dates, but the back-dated start calls `DateTime.UtcNow` again, after the first write has been awaited. The start is meant to be the end minus `Duration` minutes, yet it is computed from a later instant, so the recorded span comes out short by however long the first write took.

Take a task with `Duration` 90 that goes from Planning to Confirmed at 12:00:00.000, and suppose the first update takes 200 milliseconds. The present lines store 12:00:00.000 in `ActualEndDate` and `ClosedDate`, then compute a start of 10:30:00.200. The span is 89 minutes and 59.8 seconds. The gap is small, but it varies with database load, and any report that subtracts one column from the other inherits it. If the second update never lands, `ActualStartDate` simply keeps whatever it held before.

With the new lines the same move collects `ActualEndDate` 12:00:00.000, `ClosedDate` 12:00:00.000 and `ActualStartDate` 10:30:00.000 in one dictionary and sends one statement. The span is 90 minutes however slow the database is, and the row gets either all of the fields or none of them. If `DueDate` is 11:00 on the same day, `isoverdue` goes out in that statement as well.

A simple move shows that nothing else shifts. Planning to Started at 09:15 produces one update with `ActualStartDate` 09:15 today, and it produces one update with that same field afterwards. The value now comes from the shared instant instead of a fresh clock read a few lines later, which is a difference no one can act on.

The shape I settle on is to gather first and write last. `parameters` already exists as a local before the branches, but each branch throws it away and makes a new one. I let it live for the whole method: the branches only add to it, and a single block at the end builds the `Update` when the dictionary holds anything. The count check matters, because many moves set no field at all, and an update with an empty value list would probably be invalid SQL. Those moves send nothing today and must go on sending nothing.

I considered leaving both writes in place and only reusing `currentindianTime` for the start. That cures the drift but not the half-saved row, which is the worse of the two. Wrapping the two statements in a transaction would cure the half-saved row, but it needs repository features whose behaviour I would have to check first, and it spends two round trips on one row. One statement gives atomicity for free.

The two Confirmed conditions also belong together, since the third branch is only a special case of the second. I move their rules into a private method, `AddConfirmedValues`, which receives the instant, the due date, the duration and whether the old status was Planning. Passing the instant in means no rule in there needs to read the clock for itself, which is how the drift arose. The due date parameter is a nullable `DateTime`, so it accepts the property whether or not that is nullable, and the strict greater-than comparison gives the same answer: confirming exactly at the due instant is not overdue.

`Dictionary.Add` throws on a repeated key, so I have to be sure `ActualStartDate` cannot be added twice. One place adds it when the new status is Started, the other when it is Confirmed, and the new stage has a single status. The two never meet in one call. Rounding of the duration stays with `Convert.ToInt32`, so fractional minutes behave as they do now.

The old status is currently read through `oldStageInfo.Result.RefStatusId` in several conditions. I read it once into `oldstatus`, straight after the lookup. The timing deserves a thought: if the old stage has no result, the present code always ends in an exception, because the Planning to Confirmed test dereferences it on every path that gets that far. On a move to Confirmed, though, that happens only after the closing dates are already saved. Reading it early raises the same kind of exception before any write, which is the all-or-nothing outcome I want.

The same reasoning covers a duration that will not convert. `Convert.ToInt32` throws on a decimal outside the integer range, and today that happens after the task has been closed. With everything worked out beforehand, the exception still surfaces but the row is untouched. I keep `taskinfo.Result` inside the branches that need it, so a move that sets no field still does not depend on the task being found.

The rejection of Started from NotStarted or InProgress keeps its code "4", its text and its conditions. It now stands ahead of the only write, so no later rule can slip a save in before a refusal. I also leave alone that the update response is not inspected and that confirming from any old status restamps the closing dates. Both are fair questions, but they alter what a move means and not how it is saved. The comments that describe two separate updates become false and have to be rewritten.

Tests should use a recording repository and pin the number of statements as well as their contents. Planning to Confirmed must issue exactly one update, with `ActualEndDate` equal to `ClosedDate` and `ActualStartDate` exactly `Duration` minutes earlier. NotStarted to Confirmed must issue one update without `ActualStartDate`. Planning to Started must carry that field alone, while InProgress to Started must return the error and write nothing. A move to a status that is neither Started nor Confirmed must succeed with no update. A due date in the past and one in the future cover `isoverdue` being present and absent.

@@ -3,8 +3,9 @@
  * found by its version guid, then writes date fields straight to the tasks table with the
  * inherited repository. A move from a Planning stage to a Started stage stamps the actual start
  * date. A move to a Confirmed stage stamps the end and closed dates and may flag the task overdue.
- * Planning to Confirmed also back-dates the start by the task's duration. A move to Started from
- * NotStarted or InProgress returns an error response.
+ * Planning to Confirmed also back-dates the start by the task's duration, counted from that same
+ * end date. All the fields of one move go out in a single update. A move to Started from
+ * NotStarted or InProgress returns an error response before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the fields of a move to a Confirmed stage. Every date is taken from confirmedAt, so
+        /// ActualEndDate and ClosedDate are equal, and the start filled in for a task that comes
+        /// straight from Planning lies its duration in minutes before them.
+        /// </summary>
+        private static void AddConfirmedValues(Dictionary<string, object> parameters, DateTime confirmedAt, DateTime? dueDate, decimal duration, bool fromPlanning)
+        {
+            // Set only when confirmedAt is strictly later than dueDate; otherwise isoverdue is
+            // left as stored.
+            if (confirmedAt > dueDate)
+            {
+                parameters.Add("isoverdue", true);
+            }
+            parameters.Add("ActualEndDate", confirmedAt);
+            parameters.Add("ClosedDate", confirmedAt);
+
+            // A duration of 90 confirmed at 12:00 UTC gives an ActualStartDate of 10:30.
+            if (fromPlanning)
+            {
+                parameters.Add("ActualStartDate", confirmedAt.AddMinutes(-Convert.ToInt32(duration)));
+            }
+        }
+
+        /// <summary>
+        /// Works out every task field the stage move calls for, then writes them in one update, so
+        /// a task never holds only part of a move. A rejected move, or one that calls for no
+        /// field, writes nothing.
+        /// </summary>
         async Task<ActionResponse> IDocPropertyActionProvider.OnChangingAsync(ActionRequest request, DocPropertyActionObj obj)
         {
             var Versionguid = obj.Versionguid;
@@ -76,66 +105,49 @@
 
             var taskinfo = await taskManager.GetTaskByVersionGuidAsync(srequest, Versionguid.ToString());
             var oldStageInfo = await stageManager.GetStageAsync(srequest, OldId);
+            // Read once here, ahead of any write.
+            int oldstatus = oldStageInfo.Result.RefStatusId;
 
             if (newStageInfo.Result != null)
             {
                 stagestatus = newStageInfo.Result.RefStatusId;
             }
 
+            // The branches below only add their fields here; the one write comes after them all.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-            // This one UTC instant feeds the overdue check and both end dates, so ActualEndDate
-            // and ClosedDate are always equal.
+            // This one UTC instant feeds the overdue check and every date of the move.
             DateTime currentindianTime = DateTime.UtcNow;
-            // This update runs before the rejection check below. It cannot clash with that check,
-            // because the two tests need different old statuses.
-            if (stagestatus == (int)Data.StageStatuses.Started && oldStageInfo.Result.RefStatusId == (int)Data.StageStatuses.Planning)
+            // ActualStartDate is added here or by AddConfirmedValues, never by both, because the
+            // new stage is either Started or Confirmed.
+            if (stagestatus == (int)Data.StageStatuses.Started && oldstatus == (int)Data.StageStatuses.Planning)
             {
-                var taskUpdate = new Unibase.Data.Sql.Update("unibasecommunications_tasks");
-                parameters = new Dictionary<string, object>();
-                parameters.Add("ActualStartDate", DateTime.UtcNow);
-                taskUpdate.Values(parameters).Where(Exp.Eq("taskid", taskinfo.Result.TaskId));
-                var taskUpdateResponse = await _repository.ExecuteAsync(request, taskUpdate);
+                parameters.Add("ActualStartDate", currentindianTime);
             }
 
             // Only NotStarted or InProgress as the old status is rejected here. Started reached
             // from any other old status passes.
-            if(stagestatus == (int)Data.StageStatuses.Started && ( oldStageInfo.Result.RefStatusId == (int)Data.StageStatuses.NotStarted || oldStageInfo.Result.RefStatusId == (int)Data.StageStatuses.InProgress))
+            if (stagestatus == (int)Data.StageStatuses.Started && (oldstatus == (int)Data.StageStatuses.NotStarted || oldstatus == (int)Data.StageStatuses.InProgress))
             {
                 return ActionResponse.CreateErrorResponse("4", "Invalid Operation.");
             }
 
-            // Applies whatever the old stage was. The overdue flag is set only when now is
-            // strictly later than DueDate; otherwise isoverdue is left as stored.
+            // Applies whatever the old stage was; coming from Planning only adds the start date.
             if (stagestatus == (int)Data.StageStatuses.Confirmed)
             {
-                var taskUpdate = new Unibase.Data.Sql.Update("unibasecommunications_tasks");
-                parameters = new Dictionary<string, object>();
-                if (currentindianTime > taskinfo.Result.DueDate)
-                {
-                    parameters.Add("isoverdue", true);
-                }
-                parameters.Add("ActualEndDate", currentindianTime);
-                parameters.Add("ClosedDate", currentindianTime);
-                taskUpdate.Values(parameters).Where(Exp.Eq("taskid", taskinfo.Result.TaskId));
-                var taskUpdateResponse = await _repository.ExecuteAsync(request, taskUpdate);
+                bool fromPlanning = oldstatus == (int)Data.StageStatuses.Planning;
+                AddConfirmedValues(parameters, currentindianTime, taskinfo.Result.DueDate, taskinfo.Result.Duration, fromPlanning);
             }
 
-            // Runs after the Confirmed update, so a Planning-to-Confirmed move issues two separate
-            // updates. Duration is subtracted as minutes: a Duration of 90 at 12:00 UTC gives an
-            // ActualStartDate of 10:30.
-            if (oldStageInfo.Result.RefStatusId == (int)Data.StageStatuses.Planning && stagestatus == (int)Data.StageStatuses.Confirmed)
+            // The only write of the move. Many moves set no field, and those send no update.
+            if (parameters.Count > 0)
             {
-                decimal alertime = taskinfo.Result.Duration;
-                DateTime actualstartdate = DateTime.UtcNow.AddMinutes(-Convert.ToInt32(alertime));
                 var taskUpdate = new Unibase.Data.Sql.Update("unibasecommunications_tasks");
-                parameters = new Dictionary<string, object>();
-                parameters.Add("ActualStartDate", actualstartdate);
                 taskUpdate.Values(parameters).Where(Exp.Eq("taskid", taskinfo.Result.TaskId));
                 var taskUpdateResponse = await _repository.ExecuteAsync(request, taskUpdate);
             }
             // Returned for every change not rejected above, including when no update ran; the
-            // update responses are not inspected.
+            // update response is not inspected.
             return ActionResponse.CreateSuccessResponse("Success");
         }
     }
